The donation shop's price labels are fragile. The instant refresh copies the store price strings into the labels without checking them, so a price that is not ready yet shows up as "ERROR" on an item and possibly on a headline. Both refresh paths assume exactly five item widgets and throw when fewer are assigned. If the coroutine times out, it discards every price, even the ones that are ready. The XML prices never reach the three headline texts. Every label, headlines included, should always show a real price: the store price when it is available and the XML price otherwise.

Today the XML loader is the only thing that fills labels from a trusted source. Each `donateItem` appends to `valuesDonate` and `pricesDonate`. When the index of the entry just added, `pricesDonate.Count - 1`, is below `itemDonate.Count`, the loader writes the money and value texts of that widget. It never touches `specialText`, `grandText` or `fenomenText`. So until the store strings are copied in, the headlines show whatever text they started with.

The two store paths share one loop, duplicated almost line for line. It runs `i` from 0 to 4, writes `PrefManager.GetStringPref(PrefManager.stringItemDonate, i)` into `itemDonate[i].moneyText`, and mirrors items 0, 1 and 2 into the three headlines. The loop never looks at the string it copies. The coroutine's comment says "ERROR" means the value is not available yet. The coroutine only polls index 4, and the immediate `LoadStingItemsDonate` doesn't poll at all. Any slot that still holds "ERROR" therefore lands on screen as a price. It can also land on a headline, because the headline copies whatever the money text now holds.

Another part of the program reads `magazineDonate.itemDonate[idConsumable].moneyText.text` to build its own price text. The bad marker spreads from the shop into that recommendation label as well.

The fixed bound of 5 is the second problem. The comment in the coroutine admits it needs at least five `itemDonate` entries. A scene with fewer widgets throws `ArgumentOutOfRangeException` partway through. For example, a test scene that adds a single item and assigns the three headline texts would write index 0 and `specialText`, then fail at `i == 1`.

The third problem is the timeout. After about ten seconds of accumulated `Time.deltaTime` the coroutine does `yield break`. Prices that became available in slots 0 to 3 are dropped along with the missing one, so a slow last slot costs the shop all five store prices.

I want one rule for every label. Each label starts with the XML price. A store price replaces it only when that store price exists. Headlines always follow their item. That gives a single place that sets a price: a small `SetItemPrice(index, price)` that writes the money text and, through `HeadlineFor(index)`, the matching headline for indices 0 to 2. `HeadlineFor` returns null for any other index. The XML loader calls `SetItemPrice` too, so the headlines get the XML price from the start instead of staying blank or stale.

The copy loop moves into `ApplyStorePrices`. It walks only the slots that have a widget, `Mathf.Min(storePriceCount, itemDonate.Count)`. It skips any slot whose pref string equals the missing marker and leaves the XML price in that label. `LoadStingItemsDonate` becomes a call to it, and the coroutine ends with the same call. The duplicated loop disappears. The two public entry points keep their names and signatures because other code starts the coroutine and calls the immediate method directly.

The five-slot count and the "ERROR" marker become private constants. The string now appears in two checks, and the count in the slot calculation. Pulling them out keeps the comparison in one spelling and documents what each value means. Neither value changes, so nothing PrefManager or saved prefs depend on is affected.

For the wait, I replace the single check on index 4 with `StorePricesReady`. It checks every slot that has a widget. Checking only the last index works if the store fills slots strictly in order. But with fewer than five widgets that index has no label at all, and an earlier slot could still be "ERROR" when index 4 is set. Checking exactly the slots that will be shown is correct either way. On timeout the loop now breaks instead of ending the coroutine, so whatever is ready still gets applied and the rest keep their XML prices. This is the one visible change in timing semantics: a timed-out coroutine still updates labels.

I considered a simpler fix: have the immediate method call the readiness check first and copy nothing unless all prices are ready. That would stop the "ERROR" text, but it would be all-or-nothing again and throw away good prices. It would also leave the headlines without any XML fallback. Skipping per slot is strictly more useful and costs no more code.

Here is an example. The prefs hold real store strings in slots 0 and 1 and "ERROR" in slots 2 to 4. The XML gives prices 0.99, 1.99 and 4.99 for the first three entries. Today the XML loader writes "0.99$", "1.99$" and "4.99$" into the first three money texts and leaves the headlines alone. `LoadStingItemsDonate` then overwrites slots 0 and 1 with the store strings and writes "ERROR" into slots 2, 3 and 4 and into `fenomenText`. With the new code the XML loader also sets `specialText`, `grandText` and `fenomenText` to "0.99$", "1.99$" and "4.99$". The immediate refresh then replaces slots 0 and 1, and their two headlines, with the store strings. Slots 2 to 4 and `fenomenText` keep their XML prices.

In the same situation the coroutine today waits on slot 4, gives up after about ten seconds, and changes nothing. It now waits on all five slots, gives up at the same point, and applies slots 0 and 1.

There are edge cases. With an empty `itemDonate` the slot count is zero, readiness is trivially true, and nothing is written, where today the loops would throw at index 0. With a single widget only slot 0 is polled and copied, and no exception follows. A headline field left unassigned is skipped by the null check in `SetItemPrice`. That check is needed anyway because `HeadlineFor` returns null beyond index 2, and it also keeps the XML loader safe now that it reaches the headlines. Value texts still come only from XML, since the prefs hold only prices. `valuesDonate` and `pricesDonate` keep the same contents and order, so the comparisons and price text built from them elsewhere are unaffected.

The file header, the XML loop comment, the coroutine comment and the immediate method's summary all describe the old behaviour. They need rewording to say that XML prices are the fallback, headlines follow their items, and missing store prices are skipped. `SetXpItems` stays as it is.

Tests should pin down four things. The first is that after `LoadXMLdonateInfo` the headline texts match the first three XML prices. The second is that `LoadStingItemsDonate` with a slot still at the missing marker leaves that label, and its headline, at the XML price. The third is that a scene with fewer than five widgets refreshes without throwing. The fourth is that a timed-out coroutine still applies the slots that were ready.

@@ -1,8 +1,10 @@
 /*
  * Fills the donation shop's labels from two sources. LoadXMLdonateInfo reads amounts and prices
- * from an XML resource. The two LoadSting methods copy five price strings from prefs into the item
- * labels and three headline texts, and the coroutine version waits for those strings to be ready
- * first. SetXpItems uses the saved level to choose which of three experience items is visible.
+ * from an XML resource and shows them as the starting labels, including the three headline texts.
+ * The two LoadSting methods then replace those prices with the store price strings kept in prefs,
+ * one per item widget up to five; a string that is not available yet leaves the XML price in place.
+ * The coroutine version waits for the strings to be ready first. SetXpItems uses the saved level
+ * to choose which of three experience items is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public TextMeshProUGUI grandText;
     public TextMeshProUGUI fenomenText;
 
+    // Number of store price strings kept in prefs, one per item widget in order.
+    private const int storePriceCount = 5;
+
+    // Text GetStringPref gives for a store price that is not available yet.
+    private const string missingStorePrice = "ERROR";
+
     public void LoadXMLdonateInfo()
     {
         TextAsset loadXmlTextAsset = (TextAsset)Resources.Load("magazine_info/donate", typeof(TextAsset));
@@ -39,11 +47,13 @@
         {
             valuesDonate.Add(int.Parse((item as System.Xml.XmlElement).GetAttribute("value")));
             pricesDonate.Add(float.Parse((item as System.Xml.XmlElement).GetAttribute("price"), System.Globalization.CultureInfo.InvariantCulture));
-            // pricesDonate.Count - 1 is the index of the entry that was just added.
-            if (pricesDonate.Count - 1 < itemDonate.Count)
+            // index is the entry that was just added. The first three prices also fill the
+            // headline texts until store prices replace them.
+            int index = pricesDonate.Count - 1;
+            if (index < itemDonate.Count)
             {
-                itemDonate[pricesDonate.Count - 1].moneyText.text = pricesDonate[pricesDonate.Count - 1] + "$";
-                itemDonate[pricesDonate.Count - 1].valueText.text = "+" + valuesDonate[pricesDonate.Count - 1];
+                SetItemPrice(index, pricesDonate[index] + "$");
+                itemDonate[index].valueText.text = "+" + valuesDonate[index];
             }
         }
     }
@@ -52,60 +62,88 @@
     {
         yield return new WaitForEndOfFrame();
         float timer = 0;
-        // Polls index 4, the last of the five strings, where "ERROR" means the value is not
-        // available yet. After about 10 seconds of accumulated frame time the coroutine gives up
-        // and leaves the labels unchanged.
-        while (PrefManager.GetStringPref(PrefManager.stringItemDonate, 4) == "ERROR")
+        // Waits until every store price that has an item widget is available. After about 10
+        // seconds of accumulated frame time it stops waiting and applies whichever prices are
+        // ready, so the rest keep the prices loaded from XML.
+        while (!StorePricesReady())
         {
             timer += Time.deltaTime;
             if (timer > 10f)
             {
-                yield break;
+                break;
             }
             yield return new WaitForEndOfFrame();
         }
-        // Needs at least five itemDonate entries. Items 0, 1 and 2 are also copied to the special,
-        // grand and fenomen headline texts.
-        for (int i = 0; i < 5; i++)
-        {
-            
-            itemDonate[i].moneyText.text = PrefManager.GetStringPref(PrefManager.stringItemDonate, i);
-
-            if (i == 0)
-            {
-                specialText.text = itemDonate[i].moneyText.text;
-            }
-            if (i == 1)
-            {
-                grandText.text = itemDonate[i].moneyText.text;
-            }
-            if (i == 2)
-            {
-                fenomenText.text = itemDonate[i].moneyText.text;
-            }
-        }
+        ApplyStorePrices();
     }
 
     /// <summary>
     /// Does the same copy as the coroutine, but immediately and without waiting for the strings.
+    /// A price that is not available yet is skipped, so its label keeps the XML price instead of
+    /// showing the missing marker.
     /// </summary>
     public void LoadStingItemsDonate()
     {
-        for (int i = 0; i < 5; i++)
+        ApplyStorePrices();
+    }
+
+    // Only widgets up to storePriceCount have a store price; fewer widgets mean fewer slots.
+    private int StorePriceSlots()
+    {
+        return Mathf.Min(storePriceCount, itemDonate.Count);
+    }
+
+    private bool StorePricesReady()
+    {
+        int slots = StorePriceSlots();
+        for (int i = 0; i < slots; i++)
         {
-            itemDonate[i].moneyText.text = PrefManager.GetStringPref(PrefManager.stringItemDonate, i);
-            if (i == 0)
+            if (PrefManager.GetStringPref(PrefManager.stringItemDonate, i) == missingStorePrice)
             {
-                specialText.text = itemDonate[i].moneyText.text;
+                return false;
             }
-            if (i == 1)
+        }
+        return true;
+    }
+
+    // Copies each available store price into its item label and headline.
+    private void ApplyStorePrices()
+    {
+        int slots = StorePriceSlots();
+        for (int i = 0; i < slots; i++)
+        {
+            string price = PrefManager.GetStringPref(PrefManager.stringItemDonate, i);
+            if (price == missingStorePrice)
             {
-                grandText.text = itemDonate[i].moneyText.text;
+                continue;
             }
-            if (i == 2)
-            {
-                fenomenText.text = itemDonate[i].moneyText.text;
-            }
+            SetItemPrice(i, price);
+        }
+    }
+
+    // Items 0, 1 and 2 are also shown in the special, grand and fenomen headline texts.
+    private TextMeshProUGUI HeadlineFor(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return specialText;
+            case 1:
+                return grandText;
+            case 2:
+                return fenomenText;
+            default:
+                return null;
+        }
+    }
+
+    private void SetItemPrice(int index, string price)
+    {
+        itemDonate[index].moneyText.text = price;
+        TextMeshProUGUI headline = HeadlineFor(index);
+        if (headline != null)
+        {
+            headline.text = price;
         }
     }
 
